Several tests wait on live readouts with `Assert.True(h.WaitUntil(...))`. When a wait times out, xUnit reports only that the value was false. Nobody can tell which FET checkbox, current text or pack voltage was wrong, or which dialogs had already appeared. Timeout failures in the board-command and soft-calibration tests should say what was expected and what the form last showed.

The board-command test checks the FET and current readouts through `h.WaitUntil`, which returns only a bool. The result goes straight into `Assert.True`. If the device script never drives `cb_sysstatus_chgmos`, `cb_sysstatus_dsgmos` or `textBox_bmsCrrt` to the expected state, the failure is a bare "Assert.True() Failure" with no way to tell the cases apart. One case is that the charge FET never turned off. Another is that both turned off together. A third is that the current stuck at `-1.500A` after the zero-current command. The five waits in that test look alike from the outside. A timeout could also come from an error dialog the harness swallowed, and the collected `h.Dialogs` would show that, but nobody sees them. The soft-calibration test has the same weakness on its first wait for `textBox_vpack` to read `52.83V`.

The fix is to pass xUnit's `userMessage` argument on those asserts, so the failure text carries both the expectation and the state the form ended on. In the board-command test every wait looks only at those three controls, so I'll define one local function `State()` right after the controls are fetched. It formats the two checkbox states, the current text and the dialog titles so far. Each assert then prefixes its own short expectation. Building the message by hand at each call site would repeat the same concatenation five times. A helper on `FormHarness` would go outside this file and would not know which controls matter to each test. The file already relies on C# 7 features such as tuple deconstruction in `foreach`, so a local function fits. `string.Join` needs no new using, since the keyword alias `string` resolves without `using System;`.

Timing matters. C# evaluates arguments left to right, so `State()` runs only after `WaitUntil` has returned. The message therefore reflects the final state at timeout, not the state at the moment the assert line began. That is exactly the state worth reporting. In the soft-calibration test I'll hoist the `textBox_vpack` lookup into a local so the lambda and the message read the same control. The trailing comment about the cell count coming from live data stays on the assert.

Nothing about what passes changes. The conditions, the 15000 ms limits and the order of actions stay identical. Only the text of a failure grows. For example, if the charge FET button had no effect, the present code says just "Assert.True() Failure". The new code says "charge FET did not turn off alone: chg=True dsg=True current='-1.500A' dialogs=[]". If the pack voltage never arrived, the message now ends with something like "last shown ''", which at once separates "no live data yet" from "wrong value".

No other check needs touching. The `Assert.Equal` comparisons on dialog arrays and grid cells already print both sides on failure, and the count of `成功` dialogs is an integer equality that xUnit reports with both numbers.

@@ -88,14 +88,21 @@
                 var chg = h.Get<CheckBox>("cb_sysstatus_chgmos");
                 var dsg = h.Get<CheckBox>("cb_sysstatus_dsgmos");
                 var crrt = h.Get<TextBox>("textBox_bmsCrrt");
+                // On a timeout the message carries the last FET and current readouts and the dialogs
+                // so far; arguments are evaluated left to right, so it is built after the wait ends.
+                string State() => "chg=" + chg.Checked + " dsg=" + dsg.Checked + " current='" + crrt.Text
+                    + "' dialogs=[" + string.Join(", ", h.Dialogs) + "]";
                 // Up to 15 s is allowed for the first polls to report both FETs on and -1.500A.
-                Assert.True(h.WaitUntil(() => chg.Checked && dsg.Checked && crrt.Text == "-1.500A", 15000));
+                Assert.True(h.WaitUntil(() => chg.Checked && dsg.Checked && crrt.Text == "-1.500A", 15000),
+                    "first polls did not report both FETs on and -1.500A: " + State());
                 // The charge FET button clears only the charge checkbox; discharge stays on until
                 // its own button is clicked.
                 h.Get<Button>("button_cfet").PerformClick();
-                Assert.True(h.WaitUntil(() => !chg.Checked && dsg.Checked));
+                Assert.True(h.WaitUntil(() => !chg.Checked && dsg.Checked),
+                    "charge FET did not turn off alone: " + State());
                 h.Get<Button>("button_dfet").PerformClick();
-                Assert.True(h.WaitUntil(() => !dsg.Checked));
+                Assert.True(h.WaitUntil(() => !dsg.Checked),
+                    "discharge FET did not turn off: " + State());
                 // 命令按钮在配置页上；轮询只在 BmsInfo 页进行
                 h.Get<CheckBox>("checkBox_Polling").Checked = false;
                 h.Request(() => tabs.SelectedTab = h.Get<TabPage>("tabPage_BmsCfg"));    // 切到配置页会读一次配置
@@ -107,12 +114,14 @@
                 h.Get<CheckBox>("checkBox_Polling").Checked = true;
                 // Polling only resumes once the info tab is selected again, and after the commands
                 // the current reads 0.000A.
-                Assert.True(h.WaitUntil(() => crrt.Text == "0.000A"));
+                Assert.True(h.WaitUntil(() => crrt.Text == "0.000A"),
+                    "current did not read 0.000A after the board commands: " + State());
                 h.Request(() => tabs.SelectedTab = h.Get<TabPage>("tabPage_BmsCfg"));
                 // Factory reset brings back the starting state: both FETs on and -1.500A.
                 h.Request(() => h.Get<Button>("button_FactoryReset").PerformClick());
                 tabs.SelectedTab = h.Get<TabPage>("tabPage_BmsInfo");
-                Assert.True(h.WaitUntil(() => chg.Checked && dsg.Checked && crrt.Text == "-1.500A"));
+                Assert.True(h.WaitUntil(() => chg.Checked && dsg.Checked && crrt.Text == "-1.500A"),
+                    "factory reset did not restore both FETs on and -1.500A: " + State());
                 // FindAll counts exact title matches across the whole test, not just the factory
                 // reset.
                 Assert.Equal(6, h.Dialogs.FindAll(d => d == "成功").Count);
@@ -173,7 +182,9 @@
             using (var h = new FormHarness())
             {
                 h.Connect();
-                Assert.True(h.WaitUntil(() => h.Get<TextBox>("textBox_vpack").Text == "52.83V", 15000));    // 电芯数来自实时数据
+                var vpack = h.Get<TextBox>("textBox_vpack");
+                Assert.True(h.WaitUntil(() => vpack.Text == "52.83V", 15000),
+                    "live pack voltage did not reach 52.83V; last shown '" + vpack.Text + "'");    // 电芯数来自实时数据
                 h.Get<CheckBox>("checkBox_Polling").Checked = false;
                 h.PromptAnswer = "0831";
                 // The login from the LED context menu is needed because the calibration page is
